Converting a number or vector into one of our vector types casts the source through object in every supported case, including when it already has the target type. As written, each conversion puts a small struct on the heap, and only an optimizing compiler can remove that cost. In a numerics library these calls sit in inner loops, so the code should not depend on that. Make conversion free of boxing for every source type supported today. Results, return values, the set of supported types and the treatment of unsupported ones must stay exactly as they are.

TryConvertFrom picks a route by comparing typeof(TOther) with a fixed list of types. Once a comparison holds, I know what TOther is, but the C# compiler does not: to it, value is still a TOther, and there is no direct cast from one type parameter to an unrelated concrete type. The present lines get around that by going through object. The identity branch does (TVector)(object)value, the scalar branches do things like (int)(object)value, and the vector branches do ((float3)(object)value).AsSpan().

Every listed source is a struct, so the cast to object is a box: an object is allocated, the value is copied in, and the unboxing cast copies it out again. The comment in the identity branch says as much, noting that a struct source is boxed once. The object serves no purpose beyond satisfying the type system, because the typeof test has already settled what the value is.

In fairness to the present code, an optimizing JIT often recognises a box followed straight away by an unbox and drops the allocation. That is a courtesy of the optimizer and not something the source guarantees. Unoptimized code, such as a debug build, may well allocate for real. I would prefer the source to say what is meant, so that the cost does not depend on who compiles it and how hard they try.

The direct way to say it is Unsafe.As<TFrom, TTo>(ref value), from System.Runtime.CompilerServices. It takes a reference to the parameter and hands back the same reference typed as the target. No object is created and no bits are converted. Since value is an ordinary by-value parameter, I can take a ref to it in every branch without touching the signature.

Unsafe.BitCast would be the other candidate, and its name describes the intent nicely. It needs both type arguments to be value types, though, and TOther is constrained only to INumberBase<TOther>. Adding a struct constraint would narrow what the method accepts, and its callers pass their own TOther straight through, so they would need the constraint too. Unsafe.As has no such requirement, which decides it.

I also considered collapsing each trio of vector branches into one, by viewing the bytes of value as a run of element primitives and deriving the lane count from the size. That would be shorter, but it assumes that a three-lane vector carries no padding, which I would have to check for each type. AsSpan already knows the right number of lanes. Keeping it means the layout question stays with the vector types, and each branch keeps its present shape.

What I give up is a safety net. Unboxing to the wrong type throws InvalidCastException, while Unsafe.As verifies nothing and would simply read the memory as whatever it is told. If a branch tested short3 and then named short4, the present style would fail loudly and the new one could read past the value. So the type in each typeof test and the type given to Unsafe.As must match exactly, in all forty-one branches: one identity, ten scalars and thirty vectors.

That rule deserves to be written down where someone adding a branch will meet it. The identity branch comes first and already explains the conversion trick, so its comment is the natural place. It has to change anyway, because its statements about casting through object and boxing once stop being true. The header gains a short paragraph too, since reinterpreting the parameter becomes the technique of the whole file.

Take an int source of 300 going into sbyte4 under the Truncating policy, which is a combination the program can ask for. Today 300 is boxed, unboxed as an int, and given to Broadcast with int as its source type argument. With the new lines, the parameter is read in place as an int and Broadcast receives the same 300 with the same type arguments. How 300 becomes an sbyte is probably up to the policy, and nothing about that call differs.

For a vector, take a float3 holding 1.5, 2 and 3 going into uint4 under Checked. Today the whole struct is boxed, copied out, and AsSpan is called on the copy. Afterwards AsSpan is called on the parameter viewed as a float3, so FromLanes should see the same three lanes in the same order. What happens to 1.5 is still left to FromLanes and the policy, as the comment beside the float branches says. A uint4 going into uint4 takes the identity branch and still comes back unchanged with true.

There is one small difference in the vector case to think through. AsSpan now runs against the parameter's own storage and not against a temporary copy. If its span points into the struct, it points into value, which lives until the method returns. FromLanes is called within that same return statement, and value is a private copy of the caller's argument, so even a write through the span could not reach the caller. The lifetime is, if anything, easier to reason about than before.

Unsupported sources are unaffected. A decimal or a Half matches none of the tests, so no reinterpretation happens and control reaches the fallback described by the comment after the double vectors. A reference type implementing INumberBase would behave the same way: the Unsafe.As calls compile for it, but none of them execute because no typeof test succeeds. The order of the tests does not move, and the identity check still bypasses the policy.

The only new dependency is a using directive for System.Runtime.CompilerServices, which is part of the standard library and needs no project setting, since no unsafe block is involved. The explanatory comments among the scalar, sbyte and float branches remain accurate: the scalar branches still all recover their primitive the same way, and the vector ones still pass lanes through AsSpan typed by the element.

Tests should walk every supported source type, because a mismatched pair would no longer throw. For each one I would use distinct, non-zero lanes, including negative values for the signed types and extremes for the 64-bit ones, and compare the result with a component-wise expectation. An identity conversion and a decimal source returning false with a zeroed result pin down the two ends. A check on GC.GetAllocatedBytesForCurrentThread around a warmed-up loop could guard the allocation claim, provided the helpers themselves do not allocate, which still has to be checked.

@@ -5,7 +5,12 @@
  * sbyte2 through double4 vector types go to FromLanes as a span typed by their element primitive.
  * Both helpers receive the target component type and the policy type unchanged, so those helpers
  * decide what the policy affects. Any source type not in the list fails without throwing.
+ *
+ * Once a type test has matched, the value is reinterpreted in place as the matched type. It never
+ * passes through object, so no branch boxes its source, whether or not the code is optimized.
  */
+using System.Runtime.CompilerServices;
+
 namespace Ellatix.Numerics;
 
 internal static partial class NumberConversion {
@@ -30,123 +35,124 @@
         // and the policy. For example, when TOther and TVector are the same vector type, the input
         // comes back unchanged with true.
         if (typeof(TOther) == typeof(TVector)) {
-            // Casting through object is how C# converts one generic parameter to another. The type
-            // test above guarantees the unbox succeeds. For a struct source, this boxes the value
-            // once.
-            result = (TVector)(object)value;
+            // C# has no direct cast from one generic parameter to another. The type test above
+            // proves that both names stand for the same type, so the storage of the parameter can
+            // be read as TVector without boxing. Unsafe.As verifies nothing itself: here and in
+            // every branch below, the type it is given must be exactly the type that was tested.
+            result = Unsafe.As<TOther, TVector>(ref value);
             return true;
         }
 
         // scalars
         if (typeof(TOther) == typeof(sbyte))
-            return Broadcast<TVector, TComponent, sbyte, TPolicy>((sbyte)(object)value, out result);
+            return Broadcast<TVector, TComponent, sbyte, TPolicy>(Unsafe.As<TOther, sbyte>(ref value), out result);
         // Each scalar branch recovers the concrete primitive the same way and passes it to
         // Broadcast as that helper's source type argument. As a result, byte and ushort each reach
         // their own Broadcast instantiation instead of being widened here first.
         if (typeof(TOther) == typeof(byte))
-            return Broadcast<TVector, TComponent, byte, TPolicy>((byte)(object)value, out result);
+            return Broadcast<TVector, TComponent, byte, TPolicy>(Unsafe.As<TOther, byte>(ref value), out result);
         if (typeof(TOther) == typeof(short))
-            return Broadcast<TVector, TComponent, short, TPolicy>((short)(object)value, out result);
+            return Broadcast<TVector, TComponent, short, TPolicy>(Unsafe.As<TOther, short>(ref value), out result);
         if (typeof(TOther) == typeof(ushort))
-            return Broadcast<TVector, TComponent, ushort, TPolicy>((ushort)(object)value, out result);
+            return Broadcast<TVector, TComponent, ushort, TPolicy>(Unsafe.As<TOther, ushort>(ref value), out result);
         if (typeof(TOther) == typeof(int))
-            return Broadcast<TVector, TComponent, int, TPolicy>((int)(object)value, out result);
+            return Broadcast<TVector, TComponent, int, TPolicy>(Unsafe.As<TOther, int>(ref value), out result);
         if (typeof(TOther) == typeof(uint))
-            return Broadcast<TVector, TComponent, uint, TPolicy>((uint)(object)value, out result);
+            return Broadcast<TVector, TComponent, uint, TPolicy>(Unsafe.As<TOther, uint>(ref value), out result);
         if (typeof(TOther) == typeof(long))
-            return Broadcast<TVector, TComponent, long, TPolicy>((long)(object)value, out result);
+            return Broadcast<TVector, TComponent, long, TPolicy>(Unsafe.As<TOther, long>(ref value), out result);
         if (typeof(TOther) == typeof(ulong))
-            return Broadcast<TVector, TComponent, ulong, TPolicy>((ulong)(object)value, out result);
+            return Broadcast<TVector, TComponent, ulong, TPolicy>(Unsafe.As<TOther, ulong>(ref value), out result);
         if (typeof(TOther) == typeof(float))
-            return Broadcast<TVector, TComponent, float, TPolicy>((float)(object)value, out result);
+            return Broadcast<TVector, TComponent, float, TPolicy>(Unsafe.As<TOther, float>(ref value), out result);
         if (typeof(TOther) == typeof(double))
-            return Broadcast<TVector, TComponent, double, TPolicy>((double)(object)value, out result);
+            return Broadcast<TVector, TComponent, double, TPolicy>(Unsafe.As<TOther, double>(ref value), out result);
 
         // sbyte vectors
         if (typeof(TOther) == typeof(sbyte2))
-            return FromLanes<TVector, TComponent, sbyte, TPolicy>(((sbyte2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, sbyte, TPolicy>(Unsafe.As<TOther, sbyte2>(ref value).AsSpan(), out result);
         // Vector sources hand over their lanes through AsSpan, typed by the element primitive.
         // FromLanes is therefore instantiated per element type, not per vector type. For example,
         // sbyte2, sbyte3 and sbyte4 all reach FromLanes with sbyte and differ only in the span
         // they pass.
         if (typeof(TOther) == typeof(sbyte3))
-            return FromLanes<TVector, TComponent, sbyte, TPolicy>(((sbyte3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, sbyte, TPolicy>(Unsafe.As<TOther, sbyte3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(sbyte4))
-            return FromLanes<TVector, TComponent, sbyte, TPolicy>(((sbyte4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, sbyte, TPolicy>(Unsafe.As<TOther, sbyte4>(ref value).AsSpan(), out result);
 
         // byte vectors
         if (typeof(TOther) == typeof(byte2))
-            return FromLanes<TVector, TComponent, byte, TPolicy>(((byte2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, byte, TPolicy>(Unsafe.As<TOther, byte2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(byte3))
-            return FromLanes<TVector, TComponent, byte, TPolicy>(((byte3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, byte, TPolicy>(Unsafe.As<TOther, byte3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(byte4))
-            return FromLanes<TVector, TComponent, byte, TPolicy>(((byte4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, byte, TPolicy>(Unsafe.As<TOther, byte4>(ref value).AsSpan(), out result);
 
         // short vectors
         if (typeof(TOther) == typeof(short2))
-            return FromLanes<TVector, TComponent, short, TPolicy>(((short2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, short, TPolicy>(Unsafe.As<TOther, short2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(short3))
-            return FromLanes<TVector, TComponent, short, TPolicy>(((short3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, short, TPolicy>(Unsafe.As<TOther, short3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(short4))
-            return FromLanes<TVector, TComponent, short, TPolicy>(((short4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, short, TPolicy>(Unsafe.As<TOther, short4>(ref value).AsSpan(), out result);
 
         // ushort vectors
         if (typeof(TOther) == typeof(ushort2))
-            return FromLanes<TVector, TComponent, ushort, TPolicy>(((ushort2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ushort, TPolicy>(Unsafe.As<TOther, ushort2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(ushort3))
-            return FromLanes<TVector, TComponent, ushort, TPolicy>(((ushort3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ushort, TPolicy>(Unsafe.As<TOther, ushort3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(ushort4))
-            return FromLanes<TVector, TComponent, ushort, TPolicy>(((ushort4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ushort, TPolicy>(Unsafe.As<TOther, ushort4>(ref value).AsSpan(), out result);
 
         // int vectors
         if (typeof(TOther) == typeof(int2))
-            return FromLanes<TVector, TComponent, int, TPolicy>(((int2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, int, TPolicy>(Unsafe.As<TOther, int2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(int3))
-            return FromLanes<TVector, TComponent, int, TPolicy>(((int3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, int, TPolicy>(Unsafe.As<TOther, int3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(int4))
-            return FromLanes<TVector, TComponent, int, TPolicy>(((int4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, int, TPolicy>(Unsafe.As<TOther, int4>(ref value).AsSpan(), out result);
 
         // uint vectors
         if (typeof(TOther) == typeof(uint2))
-            return FromLanes<TVector, TComponent, uint, TPolicy>(((uint2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, uint, TPolicy>(Unsafe.As<TOther, uint2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(uint3))
-            return FromLanes<TVector, TComponent, uint, TPolicy>(((uint3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, uint, TPolicy>(Unsafe.As<TOther, uint3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(uint4))
-            return FromLanes<TVector, TComponent, uint, TPolicy>(((uint4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, uint, TPolicy>(Unsafe.As<TOther, uint4>(ref value).AsSpan(), out result);
 
         // long vectors
         if (typeof(TOther) == typeof(long2))
-            return FromLanes<TVector, TComponent, long, TPolicy>(((long2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, long, TPolicy>(Unsafe.As<TOther, long2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(long3))
-            return FromLanes<TVector, TComponent, long, TPolicy>(((long3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, long, TPolicy>(Unsafe.As<TOther, long3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(long4))
-            return FromLanes<TVector, TComponent, long, TPolicy>(((long4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, long, TPolicy>(Unsafe.As<TOther, long4>(ref value).AsSpan(), out result);
 
         // ulong vectors
         if (typeof(TOther) == typeof(ulong2))
-            return FromLanes<TVector, TComponent, ulong, TPolicy>(((ulong2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ulong, TPolicy>(Unsafe.As<TOther, ulong2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(ulong3))
-            return FromLanes<TVector, TComponent, ulong, TPolicy>(((ulong3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ulong, TPolicy>(Unsafe.As<TOther, ulong3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(ulong4))
-            return FromLanes<TVector, TComponent, ulong, TPolicy>(((ulong4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, ulong, TPolicy>(Unsafe.As<TOther, ulong4>(ref value).AsSpan(), out result);
 
         // float vectors
         if (typeof(TOther) == typeof(float2))
-            return FromLanes<TVector, TComponent, float, TPolicy>(((float2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, float, TPolicy>(Unsafe.As<TOther, float2>(ref value).AsSpan(), out result);
         // These float branches work like the integer ones. Any handling of fractional lanes when
         // the component type is an integer is left to FromLanes and the policy.
         if (typeof(TOther) == typeof(float3))
-            return FromLanes<TVector, TComponent, float, TPolicy>(((float3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, float, TPolicy>(Unsafe.As<TOther, float3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(float4))
-            return FromLanes<TVector, TComponent, float, TPolicy>(((float4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, float, TPolicy>(Unsafe.As<TOther, float4>(ref value).AsSpan(), out result);
 
         // double vectors
         if (typeof(TOther) == typeof(double2))
-            return FromLanes<TVector, TComponent, double, TPolicy>(((double2)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, double, TPolicy>(Unsafe.As<TOther, double2>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(double3))
-            return FromLanes<TVector, TComponent, double, TPolicy>(((double3)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, double, TPolicy>(Unsafe.As<TOther, double3>(ref value).AsSpan(), out result);
         if (typeof(TOther) == typeof(double4))
-            return FromLanes<TVector, TComponent, double, TPolicy>(((double4)(object)value).AsSpan(), out result);
+            return FromLanes<TVector, TComponent, double, TPolicy>(Unsafe.As<TOther, double4>(ref value).AsSpan(), out result);
 
         // This is reached for any source type not listed above, such as decimal, Half, nint, or
         // vectors of other shapes. The out parameter must still be assigned, so the target is set
